Right now the tutorial cannot be abandoned. Once it starts, the player has to click and drag through every step, and code outside the tutorial has no way to end it early. The only related helper just forgets message names and leaves the spawned messages in the scene. Returning players should be able to skip the tutorial at any step. Skipping should remove every message on screen, stop the tutorial from reacting to later game events and leave the game running normally. An optional key press in the inspector should also trigger the skip, so scenes that want it can turn it on.

The tutorial is a chain of steps. The first three advance on Fire1 through the `state` counter, and only while `started` is true. The rest advance through events. `OrderCreated`, `OrderTouched`, `ViewerTouched`, `IngredientReceived` and `TacoAccepted` each unhook themselves, and all but `TacoAccepted` hook the next handler. `GameStateChanged` is hooked in step 2 and waits for a Win. Nothing in this chain can end it before the end. `Clean` only calls `table.Clear()`, so the message objects stay visible and every pending subscription stays live. For an experienced player the only way out is to finish the whole sequence.

I want a public `SkipTutorial` that works from any point in the chain. It has to undo four things. It removes the live messages from the scene, not just forgets their names. It drops every event handler the tutorial may still hold. It cancels a pending `ActivateUpdate` so Fire1 cannot wake up later. And it leaves the game in a playable state. The method is public so other code can call it, for example a button next to the place that already calls `StartTutorial`.

I don't know which handler is hooked at the moment of the skip, so I unhook all of them. In C#, removing a delegate that was never added is a no-op, so subtracting `OrderCreated`, `OrderTouched`, `TacoAccepted` and `GameStateChanged` from their events is safe whatever the step. The same goes for walking the `makers` array and removing `IngredientReceived`. The viewer is found with `FindObjectOfType`, the same way `OrderTouched` and `ViewerTouched` find it. When no viewer exists that call returns null, so this lookup needs a null check before unhooking. Tracking exactly which step is live would also work, but it would duplicate the chain's logic for no gain.

For the messages, I reuse `Dismiss`. It calls `Disappear` on the message and removes the entry from the table. Because it removes entries, I can't loop over `table.Keys` directly; the loop first copies the keys into an `ArrayList`. Every key in the table is a string name, since `CreateMessage` only adds string names, so casting in the foreach is fine.

The game state depends on how far the player got. Case 1 of the Fire1 switch sets `GameState.Start` and then moves `state` to 2. So while `state < 2`, the game has never been started, and the skip has to set `Start` itself. Otherwise the player ends up in a scene that never begins. Once `state` is 2 or more, the game might be paused in `GameState.Tutorial`, which is set by `OrderCreated` and lifted by `ViewerTouched`. In that case I move it to `Playing`. Any other state, such as `Playing` or `Win`, is left alone. Finally `state` is set to 3, which the Fire1 switch already treats as "presses do nothing", and `started` goes false.

Skipping needs a guard. The scene may contain the manager without the tutorial ever having been started, and calling the skip twice should not reset the game state twice. So I add a private `running` flag. `StartTutorial` sets it, and `SkipTutorial` returns at once when it is false and clears it otherwise. A natural finish leaves `running` true. That is deliberate: a skip after the objective is dismissed can still remove the "final" message and stop the Win hook.

For the key, I add a public `skipWithCancel` option that defaults to false. It is checked at the top of `Update`, before the `started` guard, because `started` is false for most of the event-driven steps, and the skip must work there too. It uses `Input.GetButtonDown("Cancel")`. Unity throws when a button name is not configured in the input settings, so the default stays off. Scenes that do not opt in behave exactly as they do today, and the existing Fire1 flow and callers are untouched. I also update the `state` summary and the file header to mention the skip.

Two examples. First, with `skipWithCancel` enabled, the player presses Cancel while the "first" message is up (`state` 0). Today nothing happens, and the message waits for Fire1. With the change, "first" is dismissed, the pending `ActivateUpdate` is cancelled, `GameManager.current.state` becomes `GameState.Start`, and `state` becomes 3. Second, code calls `SkipTutorial` after an order is created. Messages "3" and "4" are up, `state` is 2, the game is in `GameState.Tutorial`, and only `OrderTouched` is hooked. Today there is no way out. With the change, both messages disappear, `OrderTouched` is unhooked, the game moves to `GameState.Playing`, and touching the order no longer spawns "5" and "6".

A test should pin several things down. Calling the skip before `StartTutorial` changes nothing. Calling it twice changes the game state only once. After a skip at the ingredient step, dropping a tortilla on a `TacoMaker` spawns no "drag ingre" message. After a skip, a Win produces no "final" message. And the table is empty afterwards, so a later `CreateMessage` with a reused name does not throw.

@@ -5,6 +5,8 @@
  * advance through events: each handler unsubscribes itself and subscribes the next. The chain runs
  * from order creation to order touch, viewer touch, ingredients on the TacoMakers and taco
  * acceptance, which re-enables clicks for the last step. Message texts are read once in Awake.
+ * SkipTutorial ends the run at any step, either when called or, if skipWithCancel is set, on a
+ * Cancel press: it dismisses every live message and drops every event subscription.
  */
 using System;
 using System.Collections;
@@ -18,13 +20,22 @@
 	/// </summary>
 	public static TutorialManager current;
 	public string tutorialAssetsPath = "Tutorial/";
+	/// <summary>
+	/// When true, a Cancel press skips the tutorial. Off by default because Input throws on a
+	/// button name that is not configured.
+	/// </summary>
+	public bool skipWithCancel = false;
 	
 	private Hashtable table = new Hashtable();
 	
 	bool started = false;
 	/// <summary>
+	/// True from StartTutorial until SkipTutorial; a skip does nothing outside this window.
+	/// </summary>
+	bool running = false;
+	/// <summary>
 	/// Fire1 step counter: 0 dismisses the first message, 1 starts the game, 2 dismisses the
-	/// objective. From 3 on, presses do nothing.
+	/// objective. From 3 on, presses do nothing. SkipTutorial sets it to 3.
 	/// </summary>
 	int state = 0;
 	/// <summary>
@@ -72,6 +83,13 @@
 	
 	void Update()
 	{
+		// Checked before the started guard, since the event-driven steps keep started false.
+		if(skipWithCancel && running && Input.GetButtonDown("Cancel"))
+		{
+			SkipTutorial();
+			return;
+		}
+		
 		if(!started)
 			return;		
 		
@@ -111,6 +129,7 @@
 	
 	public void StartTutorial()
 	{
+		running = true;
 		Invoke("ActivateUpdate", 0.5f);
 		
 		CreateMessage("first", "Msg big", msgText1, new Vector3(0, 0, -20), Vector3.zero);
@@ -122,6 +141,50 @@
 	public void Clean()
 	{
 		table.Clear();
+	}
+	
+	/// <summary>
+	/// Ends the tutorial at whatever step it is in: dismisses every live message, drops all event
+	/// subscriptions and leaves the game running. Does nothing before StartTutorial or when
+	/// called again.
+	/// </summary>
+	public void SkipTutorial()
+	{
+		if(!running)
+			return;
+		
+		running = false;
+		started = false;
+		CancelInvoke("ActivateUpdate");
+		
+		// Removing a handler that was never added is harmless, so every step is unhooked no
+		// matter how far the tutorial got.
+		GameManager.current.OrderManager.OrderCreated -= OrderCreated;
+		GameManager.current.OrderManager.OrderTouched -= OrderTouched;
+		GameManager.current.OrderManager.TacoAcceptedEvt -= TacoAccepted;
+		GameManager.current.GameStateChanged -= GameStateChanged;
+		OrderViewer viewer = FindObjectOfType(typeof(OrderViewer)) as OrderViewer;
+		if(viewer != null)
+			viewer.ViewerTouched -= ViewerTouched;
+		foreach(TacoMaker maker in makers)
+		{
+			maker.IngredientReceived -= IngredientReceived;
+		}
+		
+		// The names are copied first because Dismiss removes entries from the table.
+		ArrayList names = new ArrayList(table.Keys);
+		foreach(string name in names)
+		{
+			Dismiss(name);
+		}
+		
+		// Before step 1 the game was never started; later it may still be paused in Tutorial.
+		if(state < 2)
+			GameManager.current.state = GameState.Start;
+		else if(GameManager.current.state == GameState.Tutorial)
+			GameManager.current.state = GameState.Playing;
+		
+		state = 3;
 	}
 	
 	public void Dismiss( string name)
